When the authentication inspector answers with its own message in place of the operation's reply, every HTTP header on that reply is lost. For a browser client on another origin this hurts: without headers such as Access-Control-Allow-Origin, the script cannot read the rejection and sees only an opaque network failure.

Whoever sets up the inspector should be able to name response headers that survive the replacement. A header the replacing message already sets must keep its own value. With no headers named, behaviour must stay exactly as it is today, and existing construction code must keep working.

BeforeSendReply takes the correlation state, casts it to Message, and if the result is not null assigns it straight to reply. That is a wholesale swap: the body, the status and all message properties of the operation's reply go away together. HTTP headers in WCF travel in the HttpResponseMessageProperty held in Message.Properties, so whatever sat there on the outgoing reply is gone as well. The replacing message is most likely an authentication challenge built earlier in the call, and it carries only what its builder put on it.

For most clients that is fine, but the constructor comment says that non-OPTIONS requests are the ones authenticated, which suggests cross-origin browser callers with preflight requests are expected. Such a caller needs the cross-origin headers on the actual response too, including a rejection. If they are set on the reply and then dropped with it, the browser hides the response from the script, and the page cannot tell a missing session from a dead server.

I want the set of surviving headers to be chosen by whoever constructs the inspector. Carrying everything over would be wrong: a content type or length that describes the operation's body does not describe the challenge's body. Hard-coding the cross-origin names would change responses for every host without asking, and would leave out custom headers such as a request identifier. An explicit list, empty by default, avoids both problems, and the doc comment can warn against headers that describe the body.

The other place to do this would be the provider that makes the unauthorized message. It does not have the operation's reply at the time it builds its own, though, since the swap in BeforeSendReply is where both messages are in hand together. So the copying belongs right before the assignment, while reply still refers to the old message. The existing one-argument constructor stays and passes an empty array to a new two-argument one, so present callers compile and behave as before, and a null provider still raises ArgumentNullException for authenticationProvider. I copy the names into a read-only collection so that a caller who later alters its own list cannot affect requests in flight.

Take an inspector configured with Access-Control-Allow-Origin, a reply whose HTTP property has that header set to https-only origin rules or simply to *, and a challenge with status 401 and a WWW-Authenticate header. Under the present lines the client receives 401 and WWW-Authenticate, with no Access-Control-Allow-Origin. Under the new lines the client receives 401, WWW-Authenticate and Access-Control-Allow-Origin with the value *. If the same inspector is built with the one-argument constructor, the list is empty, the copying returns at once, and the result is the same as today.

Precedence needs a decision. If the challenge already has a header of the same name, its value stays, because the challenge is the message really being sent and its builder chose that value deliberately. This also makes repeated names in the list harmless: the second time round the header is already present and is skipped. WebHeaderCollection compares names without regard to case, so differing case in the list does not matter either. Several values under one name come across as a single comma-joined value, which suits list-type headers.

There are cases where nothing can be copied. The reply may be null, for a one-way operation for instance, or may have no HTTP property; then there is no source and the swap goes ahead alone. If the challenge has no HTTP property I leave it that way rather than create one, since a fresh HttpResponseMessageProperty starts with status 200 and could alter how the response is reported. Checking for an empty list before looking at either message means that the default path does not touch the reply's properties at all.

One thing still has to be checked in a running host: that the headers are already on the reply when this inspector runs. Headers set through the outgoing message properties should probably have been merged by then, but if another inspector adds the cross-origin headers, it has to run before this one. That is a matter of registration order, which this class cannot settle.

Tests can call BeforeSendReply directly with two hand-made messages. They should pin that a named header arrives on the challenge, that an unnamed one does not, that a value already on the challenge wins, and that the 401 status is untouched. They should also cover a null reply, a reply without the HTTP property, a null correlation state leaving the reply alone, and the one-argument constructor carrying nothing. A null list of names should raise ArgumentNullException at construction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -14,15 +16,34 @@
         /// The provider is required; every non-OPTIONS request is authenticated through it.
         /// </summary>
         public AuthenticationMessageInspector(AuthenticationProvider authenticationProvider)
+            : this(authenticationProvider, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also names the HTTP headers that a replaced reply hands on to the message sent instead,
+        /// e.g. "Access-Control-Allow-Origin". Headers describing the body do not belong here.
+        /// </summary>
+        public AuthenticationMessageInspector(AuthenticationProvider authenticationProvider, IEnumerable<string> carriedHeaders)
         {
             if (authenticationProvider == null)
             {
                 throw new ArgumentNullException("authenticationProvider");
             }
+            if (carriedHeaders == null)
+            {
+                throw new ArgumentNullException("carriedHeaders");
+            }
             AuthenticationProvider = authenticationProvider;
+            CarriedHeaders = new List<string>(carriedHeaders).AsReadOnly();
         }
 
         public AuthenticationProvider AuthenticationProvider { get; private set; }
+
+        /// <summary>
+        /// Names of the HTTP headers kept when a reply is replaced; empty by default.
+        /// </summary>
+        public ReadOnlyCollection<string> CarriedHeaders { get; private set; }
 
         /// <summary>
         /// Happens just after a message has been received but before it is dispatched to the operation.
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Happens before a reply message is sent to client but after the operation has returned.
+        /// A message that replaces the reply takes over its <see cref="CarriedHeaders"/>.
         /// </summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
@@ -67,8 +89,42 @@
             Message replyMessage = correlationState as Message;
             if (replyMessage != null)
             {
+                CarryHeaders(reply, replyMessage);
                 reply = replyMessage;
             }
         }
+
+        private void CarryHeaders(Message replaced, Message replacement)
+        {
+            if (CarriedHeaders.Count == 0)
+            {
+                return;
+            }
+            HttpResponseMessageProperty source = GetHttpResponse(replaced);
+            HttpResponseMessageProperty target = GetHttpResponse(replacement);
+            if ((source == null) || (target == null))
+            {
+                return;
+            }
+            foreach (string name in CarriedHeaders)
+            {
+                // A header the replacement sets itself keeps its own value.
+                string value = source.Headers[name];
+                if ((value != null) && (target.Headers[name] == null))
+                {
+                    target.Headers[name] = value;
+                }
+            }
+        }
+
+        private static HttpResponseMessageProperty GetHttpResponse(Message message)
+        {
+            object property;
+            if ((message == null) || !message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return null;
+            }
+            return property as HttpResponseMessageProperty;
+        }
     }
 }
